In the print dialog for notas fiscais, the logic that picks an option, shows its panel and confirms a number is repetitive and easy to misread. The radio option codes are bare letters in several methods, and "I" means print as an option but manual entry when it arrives in EmiteNFiscal. All three confirming paths also repeat the same bookkeeping by hand. Make the option codes readable, flatten the default selection and the manual confirmation, and keep the confirmation bookkeeping in one place. Default options, visible panels, messages, returned NumeroNF and dialog result must all stay as they are.

The form juggles two small alphabets. One is what the caller sends and ends up in cEmiteNFiscal: "S", "I" or "N". The other is what rdgSelecao holds: "I", "M" or "G". They share the letter "I" with different meanings. In lSelecionaAcaoDefault, the code "S" sets the radio to "I", while the code "I" sets it to "M". Both statements are correct, yet side by side they look like a mistake, and somebody could easily "fix" them into a real bug.

The radio letters also turn up again in rdgSelecao_EditValueChanged, which compares the same value against "I", "M" and "G" to decide which panel to show. Nothing ties the two methods together except that the letters happen to match. A typo in either one would compile cleanly and simply leave the user without the right panel, because an unmatched value shows none of them.

The second repetition is in the confirming paths. cmdOK_Click, cmdGravarComZero_Click and lImprimeNF each put "NumeroNF" into cParRet and then set cConfirmado to true. The pair belongs together: the flag is what stops the form from closing with Cancel, and the parameter is what the caller then expects to find. A path that did only half of it would either lose the number or answer OK with nothing to read.

I start by naming the radio values as three private string constants, keeping the letters exactly as they are because the radio items presumably carry those same values in the designer. I leave the cEmiteNFiscal letters as literals. They are the caller's vocabulary and, once the chain is flattened, each appears in one place only. Naming just one alphabet is also what separates the two at a glance, and a short comment on the constants spells out the clash over "I".

An enum would be the other obvious choice, but it fits badly here. EditValue holds strings, so an enum would need converting in both directions, or the radio items themselves would have to change type. That reaches beyond this file for no gain. String constants go straight into EditValue and into the comparisons, so the control receives the same values as today.

For the default selection, I let the branch that locks the radio group return early and turn the nested chain into a switch on cEmiteNFiscal. A C# switch on a string compares exactly, as Equals does, and accepts a null case, so the missing code gets its own label instead of an outer else. The four situations that matter then sit at one level: "S", "N", "I" and nothing sent.

One case is easy to lose in that flattening. Today a code outside the three, say "X", enters the non-null branch, matches nothing and leaves rdgSelecao untouched. It would be tempting to fold null into a default label, but then "X" would start selecting manual entry. I keep an explicit null case and no default, and say so in a comment above the switch, so "X" still picks nothing and every panel stays hidden.

Some values, to be sure. With "N" and three radio items, the present chain sees a count above 2 and sets "G"; the switch evaluates the same condition and also gives "G". With "N" and two items, which happens when an existing note is being edited, both give "M". With "S" both give "I", and with null both give "M". The locked branch still sets "I" and disables the group before anything else is looked at.

The "I" and null cases both select manual entry, but only the first calls lblNumero.Focus(). Focusing a label while the form is presumably still being built probably does nothing, so the two labels could perhaps share a body. I would rather not slip that decision into a cleanup, so the call stays where it is and the cases stay separate.

In rdgSelecao_EditValueChanged I read the value once and set each panel's Visible from its own comparison. For "M", the present code hides all three and then shows grpNumero; the new code gives false, true and false for print, manual and unnumbered, which is the same end state. A panel may now be made visible a moment before its neighbour is hidden, but all of this happens inside one handler, before the window gets a chance to repaint. The comment above the method speaks of hiding everything first, so it has to be reworded.

A null EditValue fails on ToString() both today and afterwards. The only difference is that the failure now comes before the panels are touched instead of after they are hidden. Every value the default selection assigns is a real string, and a user picks among existing items, so I don't expect that path to occur. I keep the plain ToString() rather than quietly turning null into an empty string.

For the confirmation I introduce one small method, lConfirmaNumero, that stores the number and raises the flag. It takes an object because cmdOK_Click deliberately passes the editor's raw value, while the other two pass integers. It does not close the form. lImprimeNF confirms inside a try block with the wait cursor on and restores the cursor afterwards, so closing from the shared method would happen too early there and would wrap any closing error as a printing error. The click handlers keep that responsibility.

With that in place, cmdOK_Click reads better with the refusal first. If the user types 118 when the sequence is at 120 and answers No to the warning, focus returns to txtNumero and the handler stops, as now. If the answer is Yes, the raw EditValue is stored, the flag is set and the form closes, again as now. The old else branch ended in a return with nothing after it; in the new order that return actually does something.

Callers open this form by its type name and go on only when the result is DialogResult.OK, so neither the key "NumeroNF" nor the flag may shift. A test should pin the radio value for "S", "I", "N" with two and three items, null and an unknown code, plus the single visible panel for each option. It should also check that declining the lower-number warning leaves NumeroNF unset, and that saving without a number returns zero. The printing path needs a real printer, so it is better checked by hand.

@@ -29,6 +29,13 @@
         ValreNia.Sistema.Parametros cParRet = new ValreNia.Sistema.Parametros();
         bool cConfirmado = false;
         /// <summary>
+        /// Values of the rdgSelecao items. They are not the cEmiteNFiscal codes: "I" here means
+        /// print, while in cEmiteNFiscal it means manual entry.
+        /// </summary>
+        const string cOpcaoImprimir = "I";
+        const string cOpcaoManual = "M";
+        const string cOpcaoSemNumero = "G";
+        /// <summary>
         /// With ReimprimirComMesmoNumero this is the number already on dataset row 0. Otherwise it
         /// comes from the web service. It is the lower bound checked in cmdOK_Click and the number
         /// lImprimeNF writes before printing.
@@ -142,32 +149,28 @@
             {
                 // Every panel starts hidden, so a panel becomes visible only when this method sets
                 // a value and rdgSelecao_EditValueChanged reacts to it.
-                rdgSelecao.EditValue = "I";
+                rdgSelecao.EditValue = cOpcaoImprimir;
                 rdgSelecao.Enabled = false;
-            }
-            else if (this.cEmiteNFiscal != null)
-            {
-                if (cEmiteNFiscal.Equals("S"))
-                {
-                    rdgSelecao.EditValue = "I";
-                }
-                else if (cEmiteNFiscal.Equals("I"))
-                {
-                    rdgSelecao.EditValue = "M";
+                return;
+            }
+
+            // A code other than these leaves no option picked and every panel hidden.
+            switch (cEmiteNFiscal)
+            {
+                case "S":
+                    rdgSelecao.EditValue = cOpcaoImprimir;
+                    break;
+                case "I":
+                    rdgSelecao.EditValue = cOpcaoManual;
                     lblNumero.Focus();
-                }
-                else if (cEmiteNFiscal.Equals("N"))
-                {
+                    break;
+                case "N":
                     // When editing, the unnumbered option was removed, so manual entry is used.
-                    if (rdgSelecao.Properties.Items.Count > 2)
-                        rdgSelecao.EditValue = "G";
-                    else
-                        rdgSelecao.EditValue = "M";
-                }
-            }
-            else
-            {
-                rdgSelecao.EditValue = "M";
+                    rdgSelecao.EditValue = rdgSelecao.Properties.Items.Count > 2 ? cOpcaoSemNumero : cOpcaoManual;
+                    break;
+                case null:
+                    rdgSelecao.EditValue = cOpcaoManual;
+                    break;
             }
         }
 
@@ -221,35 +224,27 @@
                 Resultado = MessageBox.Show("Atenção. O número da nota informado é menor que a sequência do sistema. Confirma mesmo assim?", cSis.Sistema.SistemaNomeAmigavel, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
             }
 
-            if (Resultado == DialogResult.Yes)
-            {
-                // Stores the editor's raw value, not the converted integer.
-                cParRet.pAddItemDados("NumeroNF", txtNumero.EditValue);
-                cConfirmado = true;
-                this.Close();
-            }
-            else
+            if (Resultado != DialogResult.Yes)
             {
                 txtNumero.Focus();
                 return;
             }
-        }
-
-        /// <summary>
-        /// Hides all three panels first, so exactly one matching panel ends up visible.
+
+            // Stores the editor's raw value, not the converted integer.
+            lConfirmaNumero(txtNumero.EditValue);
+            this.Close();
+        }
+
+        /// <summary>
+        /// Shows the panel that belongs to the picked option and hides the other two.
         /// </summary>
         private void rdgSelecao_EditValueChanged(object sender, EventArgs e)
         {
-            grpImprimir.Visible = false;
-            grpGravarComZero.Visible = false;
-            grpNumero.Visible = false;
-
-            if (rdgSelecao.EditValue.ToString().Equals("I"))
-                grpImprimir.Visible = true;
-            else if (rdgSelecao.EditValue.ToString().Equals("M"))
-                grpNumero.Visible = true;
-            else if (rdgSelecao.EditValue.ToString().Equals("G"))
-                grpGravarComZero.Visible = true;
+            string opcao = rdgSelecao.EditValue.ToString();
+
+            grpImprimir.Visible = (opcao == cOpcaoImprimir);
+            grpNumero.Visible = (opcao == cOpcaoManual);
+            grpGravarComZero.Visible = (opcao == cOpcaoSemNumero);
         }
 
         /// <summary>
@@ -263,13 +258,21 @@
             else
                 this.DialogResult = DialogResult.Cancel;
         }
+        /// <summary>
+        /// Records the number that goes back to the caller and marks the form as confirmed, so
+        /// that frmImprimir_FormClosing answers OK. Closing is left to the click handlers.
+        /// </summary>
+        void lConfirmaNumero(object pNumeroNF)
+        {
+            cParRet.pAddItemDados("NumeroNF", pNumeroNF);
+            cConfirmado = true;
+        }
         private void cmdGravarComZero_Click(object sender, EventArgs e)
         {
             if (MessageBox.Show("Atenção: Será gerado uma Nota sem número. Você confirma?", cSis.Sistema.SistemaNomeAmigavel, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 // Zero is the number returned for a note saved without a number.
-                cParRet.pAddItemDados("NumeroNF", 0);
-                cConfirmado = true;
+                lConfirmaNumero(0);
                 this.Close();
             }
         }
@@ -304,8 +307,7 @@
                 // number it already had.
                 this.dsNotaFiscal1.NotaFiscal[0].Numero = cProxNF;
                 wcGmcNotaFiscal.NotaFiscalUtils.ImprimeNF(cSis, cboImpressora.EditValue.ToString(), this.dsNotaFiscal1);
-                cParRet.pAddItemDados("NumeroNF", this.dsNotaFiscal1.NotaFiscal[0].Numero);
-                cConfirmado = true;
+                lConfirmaNumero(this.dsNotaFiscal1.NotaFiscal[0].Numero);
 
                 this.Cursor = Cursors.Default;
             }
